The story screen can only switch chapters through whatever object hands a chapter's GameObject to `OpenPart`. There is no way to step to the following or preceding chapter from the one that is open. Trying to step onto a locked chapter today hides the current chapter and leaves the screen empty, with only the warning shown.

I want next and previous chapter controls that follow the order of `allStories`. A locked step should show the usual warning and leave the current chapter open. The optional next and previous buttons should become interactable or not as chapters unlock, including the moment the open chapter is completed.

Right now `OpenPart` is the only way in. It hides whatever `currStoryPart` is, takes the `StoryPart` from the given GameObject and assigns it to `currStoryPart`. It activates the part only when `previosStory` is null or `previosStory.complite` is true. When the part is locked, the only feedback is a message through `InfoMessageUI.instance.NewMessage`. In that case the previous chapter has already been deactivated and `currStoryPart` now points at the locked, inactive part. For a map of separate chapter buttons that is tolerable. For stepping chapter by chapter it is poor, because one wrong step blanks the screen.

The chapters already have an order: `allStories` is the list that saving, loading and `GetStory` walk. The scene setup builds it as first, then second. So "next" and "previous" can simply mean the neighbours of `currStoryPart` in that list. I assume the list order follows the story order, which is probably how it is filled everywhere. I will not add a separate ordering field or walk the `previosStory` chain backwards to find neighbours. The list is already the single source of truth, and a second ordering could drift out of step with it.

The first building block is the unlock rule itself. At the moment it is written inline inside `OpenPart`. I will move it into a public `IsPartAvailable(StoryPart)` that returns `part.previosStory == null || part.previosStory.complite`. `OpenPart` will call it, so its behaviour does not change, and the navigation methods and button refresh will share exactly the same rule. The Russian warning text is also about to be needed in three places, so it moves into a private constant with the identical string. The message players see stays character for character the same.

`OpenNextPart` looks up `allStories.IndexOf(currStoryPart)` and targets index plus one. If that index is past the end, nothing happens. Otherwise it checks the target with `IsPartAvailable`. If the target is locked, it shows the warning and returns without touching the current chapter, which is the whole point. If the target is unlocked, it delegates to `OpenPart`, so hiding, mission-button collection and `RefreshMissions` all follow the existing path. `OpenPreviousPart` mirrors this with index minus one and does nothing when the index is zero or below. It gets the same availability check. In a linear chain the previous part is normally open anyway, but the list does not guarantee that.

There is an edge case when nothing has been opened yet, or the current part is not in the list. `IndexOf` returns -1. For "next" that gives index 0, so the first chapter opens, which is a sensible starting point. For "previous" the `index <= 0` guard makes it a no-op. There is also the state where `OpenPart` was called directly with a locked chapter. Then `currStoryPart` is that locked, hidden part, and stepping works relative to it. "Previous" goes back to the chapter before it. "Next" stays blocked, because a part whose predecessor is locked cannot itself be complete, so its successor fails the check.

For the UI, I am adding two optional public fields, `nextPartButton` and `previousPartButton`, next to `storyMissionsButtons`. A private `RefreshPartNavigation` computes the current index again. It sets the previous button to interactable when index is above zero and that neighbour is available. It sets the next button to interactable when index plus one is inside the list and that neighbour is available. Both fields are checked against null, so scenes that never assign them, including the test scene built in code, behave as before.

The refresh has to run at the right moments. The important one is the end of `RefreshMissions`. It already calls `currStoryPart.CheckMission()` first, which is probably where `complite` gets updated. Missions also call `StoryUI.instance.RefreshMissions()` when they finish. Putting the navigation refresh after the mission-button loop therefore enables the next button the moment the last mission of a chapter is done, with no extra hook in the mission code. The successful branch of `OpenPart` ends in `RefreshMissions`, so it is covered. The locked branch is not, and `currStoryPart` changes there, so that branch calls `RefreshPartNavigation` explicitly after showing the warning.

An alternative is to make `OpenPart` itself stop hiding the current chapter when the target is locked. That would change what existing callers get. The current tests check that the second chapter stays inactive and read `currStoryPart`-driven button states after such calls. I am leaving `OpenPart` semantics exactly as they are and putting the "keep the current chapter" behaviour only in the new stepping methods, which check before they delegate.

Here is a concrete case with `allStories` = {first, second}, where second's `previosStory` is first and first is incomplete with first open. Today the only route to second is `OpenPart(second)`. That deactivates first, sets `currStoryPart` to second and shows the warning, leaving no chapter visible. With the change, `OpenNextPart` finds index 0, sees that second is not available, shows the same warning and returns. First stays active, `currStoryPart` is still first, and the next button, if assigned, is already non-interactable. Once first's missions are all completed, the mission's `RefreshMissions` call lets `CheckMission` mark first complete, and the refresh turns the next button interactable. `OpenNextPart` then opens second through `OpenPart`, and the previous button becomes interactable because index 1 is above zero and first has no `previosStory`.

Nothing in saving or loading changes. `SaveAllStory`, `LoadAllStory` and `GetStory` are untouched, and the data stored per story is unaffected. The header comment describes what the class does, so it gains a sentence about stepping through `allStories` and the optional navigation buttons.

A test should pin down four things. First, `OpenNextPart` on a locked successor leaves the current part active and `currStoryPart` unchanged. Second, it opens the successor once the current chapter is complete. Third, `OpenPreviousPart` at index 0 is a no-op. Fourth, with both buttons assigned, the next button flips from false to true when the last mission of the open chapter completes, and the previous button is false on the first chapter and true on the second.

@@ -2,7 +2,9 @@
  * Singleton that shows one story chapter at a time and gates its mission buttons. OpenPart hides
  * the previous chapter and opens the new one only when its preceding chapter is complete. It then
  * collects the Button on each mission object and calls RefreshMissions. Saving and loading go
- * through each StoryPart in allStories.
+ * through each StoryPart in allStories. OpenNextPart and OpenPreviousPart step through allStories
+ * in list order; a locked step shows the warning and keeps the current chapter open. The optional
+ * next/previous buttons are kept interactable only when that step is allowed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     public StoryPart currStoryPart;
     public List<StoryPart> allStories;
     public List<Button> storyMissionsButtons;
+    // Optional chapter navigation buttons; may be left unassigned.
+    public Button nextPartButton;
+    public Button previousPartButton;
+
+    private const string lockedPartMessage = "Необходимо завершить предыдущую главу!";
     
     private void Awake()
     {
@@ -48,6 +55,8 @@
                 storyMissionsButtons[i].interactable = false;
             }
         }
+        // Completing the current chapter can unlock the next one.
+        RefreshPartNavigation();
     }
      
     public void OpenPart(GameObject part)
@@ -60,8 +69,7 @@
 
        
         currStoryPart = part.GetComponent<StoryPart>();
-        // A chapter with no previosStory is always open.
-        if (currStoryPart.previosStory == null || currStoryPart.previosStory.complite)
+        if (IsPartAvailable(currStoryPart))
         {
                part.SetActive(true);
                storyMissionsButtons.Clear();
@@ -73,7 +81,61 @@
         }
         else
         {
-            InfoMessageUI.instance.NewMessage("Необходимо завершить предыдущую главу!");
+            InfoMessageUI.instance.NewMessage(lockedPartMessage);
+            RefreshPartNavigation();
+        }
+    }
+
+    // Opens the chapter after currStoryPart in allStories (the first one if none is open).
+    public void OpenNextPart()
+    {
+        int index = allStories.IndexOf(currStoryPart);
+        if (index + 1 >= allStories.Count)
+        {
+            return;
+        }
+        StoryPart nextPart = allStories[index + 1];
+        if (!IsPartAvailable(nextPart))
+        {
+            InfoMessageUI.instance.NewMessage(lockedPartMessage);
+            return;
+        }
+        OpenPart(nextPart.gameObject);
+    }
+
+    // Opens the chapter before currStoryPart in allStories.
+    public void OpenPreviousPart()
+    {
+        int index = allStories.IndexOf(currStoryPart);
+        if (index <= 0)
+        {
+            return;
+        }
+        StoryPart previousPart = allStories[index - 1];
+        if (!IsPartAvailable(previousPart))
+        {
+            InfoMessageUI.instance.NewMessage(lockedPartMessage);
+            return;
+        }
+        OpenPart(previousPart.gameObject);
+    }
+
+    // A chapter with no previosStory is always open.
+    public bool IsPartAvailable(StoryPart part)
+    {
+        return part.previosStory == null || part.previosStory.complite;
+    }
+
+    private void RefreshPartNavigation()
+    {
+        int index = allStories.IndexOf(currStoryPart);
+        if (previousPartButton != null)
+        {
+            previousPartButton.interactable = index > 0 && IsPartAvailable(allStories[index - 1]);
+        }
+        if (nextPartButton != null)
+        {
+            nextPartButton.interactable = index + 1 < allStories.Count && IsPartAvailable(allStories[index + 1]);
         }
     }
 
